The undo history only trims itself when its size exactly equals the configured step limit. If that limit is lowered while steps are already recorded, the history keeps growing past it until enough steps are undone. A limit of zero makes the first recorded step fail with an exception. Dropping the oldest step is also costly: the whole history is emptied, reversed and rebuilt on every step once it is full. The history should never hold more than the current limit, a limit of zero or less should keep no steps, and trimming should be cheap.

Today the history is a Stack<OpertionInfo>. EnQueue calls OverStack only when _OperationQuenu.Count == ConfigureManager.RevertStepCountValue, and then pushes. OverStack pops exactly RevertStepCountValue items into a list and reverses it. It removes index 0, which is the oldest step, then clears the stack and pushes the rest back. The size check is an exact equality, and that is the root of the gaps.

The limit is read fresh on every call, so it can probably change while the program runs, for example from a settings screen. Say the limit is 3 and a, b, c are recorded, and then the limit drops to 2. Count is 3, which is not 2, so the next step is simply pushed and the history becomes a, b, c, d. It keeps growing on every later step until undoing brings the count back down to exactly 2. A negative limit never equals a count, so it never trims at all. A limit of 0 is worse. The first EnQueue sees Count 0 == 0 and calls OverStack. The loop runs zero times and the list is empty, so RemoveAt(0) throws ArgumentOutOfRangeException.

Cost is the other weakness. Once the history is full, every new step pops everything, allocates a list, reverses it and pushes everything back. That work is proportional to the limit for each step the user records. A stack is the wrong shape for a structure that needs access to both ends. The newest end serves undo and the oldest end serves trimming.

I want to replace the stack with a LinkedList<OpertionInfo>, with the oldest step at the head and the newest at the tail. EnQueue appends with AddLast. DeQueue reads Last.Value and calls RemoveLast, so it still returns the most recent step, or null when empty. OverStack becomes a loop that calls RemoveFirst while the list is not empty and its count is at least the limit. Each drop is constant time. IsEmpty and Clear keep working as they are, because LinkedList has Count and Clear just like Stack. I considered keeping the stack and only changing == to >=. That fixes the lowered-limit case but keeps the rebuild, and OverStack would need rewriting anyway, because popping the limit number of items only works when the count is at least the limit. A Queue would not help either: it can drop the oldest cheaply but cannot take back the newest.

The new OverStack keeps its old meaning where the old one worked. At count == limit it leaves limit − 1 steps, the newest ones. With a limit of 3 and a, b, c, it removes a and leaves b, c, which matches the example in the current comment. It now also handles a count above the limit by trimming down to limit − 1. In the lowered-limit example, limit 2 with a, b, c, d recorded, it removes a, b and c and leaves d, so the next step gives d, e. Called with fewer steps than the limit, it now does nothing. Before, it would have tried to pop from too small a stack and thrown InvalidOperationException. OverStack is public, so I keep its name and parameterless signature.

EnQueue changes its check to >=. It also returns early when the limit is zero or less: it clears any recorded steps and records nothing. A limit of zero or less then means undo is off instead of a crash. Clearing also matters because a limit that was positive earlier may have left steps behind. The UndoManager enables its undo control from !IsEmpty(), so with that setting the control stays disabled, which is the sensible result. Negative limits used to mean unbounded by accident. That is a deliberate behaviour change, and the header comment needs to say so.

The header comment and the comments inside EnQueue and OverStack describe a stack, an exact-equality check and the pop-reverse-push example. All of those become false, so I rewrite them for the new structure, the >= check and the new examples.

Tests should pin down several cases. With limit 3, pushing a, b, c, d and then dequeuing four times should give d, c, b, then null. Lowering the limit from 3 to 2 after a, b, c and pushing d should leave exactly c, d. Limit 0 should accept a push without throwing and report IsEmpty. Calling OverStack on a short history should leave it unchanged. Clear followed by DeQueue should return null.

@@ -1,8 +1,9 @@
 /*
- * Keeps a bounded stack of recorded operations: EnQueue pushes a new step and DeQueue pops the
- * most recent one, or returns null when the stack is empty. Before a push, if the count has
- * reached ConfigureManager.RevertStepCountValue, OverStack drops the oldest step so the stack
- * never grows past that limit.
+ * Keeps a bounded history of recorded operations: EnQueue appends a new step at the newest end
+ * and DeQueue takes the most recent one back, or returns null when the history is empty. Before
+ * an append, if the count has reached or passed ConfigureManager.RevertStepCountValue, OverStack
+ * drops the oldest steps so the history never holds more than that limit, even when the limit
+ * is lowered while steps are already recorded. A limit of zero or less keeps no steps at all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +15,35 @@
 namespace ElvoZa.QuickTableMaker.Client.UI {
     public class OpertionQueueManager {
         //保存操作步骤的队列对象
-        private Stack<OpertionInfo> _OperationQuenu;
+        //最早的步骤在头部，最新的步骤在尾部
+        private LinkedList<OpertionInfo> _OperationQuenu;
 
         public OpertionQueueManager() {
-            _OperationQuenu = new Stack<OpertionInfo>();
+            _OperationQuenu = new LinkedList<OpertionInfo>();
         }
 
         //入队
         public void EnQueue(OpertionInfo opertInfo) {
-            // The full-stack check runs before Push, so after the push the count is back at the
-            // limit.
-            if (_OperationQuenu.Count == ConfigureManager.RevertStepCountValue) {
+            // With no room for any step, nothing is recorded and leftover steps are dropped too.
+            if (ConfigureManager.RevertStepCountValue <= 0) {
+                _OperationQuenu.Clear();
+                return;
+            }
+            // The check runs before the append and uses >=, so a limit lowered after steps were
+            // recorded still trims the history; after the append the count is at most the limit.
+            if (_OperationQuenu.Count >= ConfigureManager.RevertStepCountValue) {
                 OverStack();
-            } 
-            _OperationQuenu.Push(opertInfo);
+            }
+            _OperationQuenu.AddLast(opertInfo);
         }
 
         //出队
         public OpertionInfo DeQueue() {
             if (_OperationQuenu.Count == 0)
                 return null;
-            return _OperationQuenu.Pop();
+            OpertionInfo lastOpertInfo = _OperationQuenu.Last.Value;
+            _OperationQuenu.RemoveLast();
+            return lastOpertInfo;
 
         }
 
@@ -50,19 +59,13 @@
         /// 移除多余的栈对象
         /// </summary>
         public void OverStack() {
-            List<OpertionInfo> operInfoList = new List<OpertionInfo>();
-            // The items are popped newest first, reversed to oldest first, and the oldest is
-            // removed at index 0. The rest are pushed back in order. Example with a limit of 3 and
-            // stack a,b,c (c on top): the pops give c,b,a, the reverse gives a,b,c, removing index
-            // 0 leaves b,c, and pushing gives b,c with c on top.
-            for (int i = 0; i < ConfigureManager.RevertStepCountValue; i++) {
-                operInfoList.Add(_OperationQuenu.Pop());
-            }
-            operInfoList.Reverse();
-            operInfoList.RemoveAt(0);
-            _OperationQuenu.Clear();
-            foreach (OpertionInfo item in operInfoList) {
-                _OperationQuenu.Push(item);
+            // Drops the oldest steps from the head until one more step fits under the limit.
+            // Example with a limit of 3 and history a,b,c (c newest): a is removed and b,c remain.
+            // If the limit was lowered to 2 while a,b,c,d were recorded, a, b and c are removed
+            // and only d remains. A history already below the limit is left untouched, and a
+            // limit of zero or less empties it.
+            while (_OperationQuenu.Count > 0 && _OperationQuenu.Count >= ConfigureManager.RevertStepCountValue) {
+                _OperationQuenu.RemoveFirst();
             }
         }
 
